When the squirrel walks from one node to the next, a single method decides which way it should face and also moves it. The facing part repeats nearly the same vertical scale assignment four times, differing only in sign, inside nested conditions, so it is hard to check which direction gives which orientation and easy to break one case while changing another. Please simplify this so that facing reads separately from movement and the vertical scale rule is stated once. The squirrel must look and move exactly as it does now on every segment, for every base scale.

GoOnWayAsync(INode from, INode to) does two jobs. It works out how the squirrel should be turned for the segment, and then it awaits ObjectMover.StatNew to travel to to.Position. The second job is one statement. The first takes up nearly the whole body, with an outer test on whether the segment is mostly horizontal and three inner if/else pairs. Someone who only wants to know how a step is performed has to read past all of that to reach the await.

The real repetition is in ScaleY. All four assignments take MathF.Abs(Sender.ScaleY) and give it a sign: two multiply by sign, one of those with a leading minus, and the vertical pair uses a bare minus or plus. The rule underneath is always the same: keep the magnitude and choose the sign. Because it is written out four times, the interesting part, which direction leads to which sign, is buried in the arithmetic. I want one small helper that applies a sign to ScaleY, with each branch only choosing that sign.

So the horizontal branch passes sign when delta.X is below zero and -sign otherwise, and the vertical branch passes -1 when delta.Y is below zero and 1 otherwise. Take a base scale of 1, a delta of (-50, 10) and a current ScaleY of -1. Today the rotation becomes -π/2 and ScaleY becomes 1 * 1, which is 1. With the helper, the sign passed is 1 and the result is 1 again, at the same rotation. This is also the example the existing comment gives, so that comment stays true.

A mirrored squirrel is the case most likely to go wrong, so I check it too. With a base scale of -1, a delta of (30, 5) and ScaleY at 0.5, the present code sets rotation to π/2 and computes -0.5 * -1, giving 0.5. The new form passes -sign, which is 1, and 0.5 * 1 is 0.5. For a vertical delta of (0, -20) with ScaleY at 1, both forms set rotation to 0 and ScaleY to -1, whatever the base scale is.

There is one oddity I have to carry over carefully. sign tests baseScale < 0, while the rotation tests baseScale > 0, so a base scale of exactly zero counts as positive for the sign yet takes the +π/2 turn. It is tempting to derive the rotation from sign and drop the second comparison, but that would turn such a squirrel the other way. A zero scale is probably never used in practice, but this work is meant to change no outcome, so the rotation keeps its own comparison as a conditional expression, with a short comment saying why the two differ.

I also consider computing the sign and the quarter turn once and keeping them in fields. The serializer code copies and reads baseScale field by field, and extra derived fields would need the same handling, or a cloned or restored squirrel could end up with defaults. Deriving both from baseScale on each segment costs next to nothing and leaves the stored state alone.

The facing code moves into its own method that takes the two nodes, and the public GoOnWayAsync(INode, INode) keeps its signature and becomes two statements: face the segment, then await the move. Facing still happens before movement starts, and it is still called from inside the async method, so an exception raised there still ends up in the returned task. Rotation is still set before ScaleY in both branches. Passing nodes rather than the delta also keeps the subtraction beside the comparisons that use it.

A test should pin the full table: left, right, up and down segments, each with a positive and a negative base scale, starting from both signs of ScaleY to show that only the magnitude survives. It should include an equal delta such as (10, 10), which fails the strict comparison and so counts as vertical with rotation 0 and a positive ScaleY, and a zero base scale on a horizontal segment, which must still give +π/2. A non-unit ScaleY such as 0.5 is worth using throughout, so that a lost magnitude would show up.

@@ -92,6 +92,13 @@
 		}
 
 		public async Task GoOnWayAsync(INode from, INode to) {
+			FaceSegment(from, to);
+			await ObjectMover.StatNew(Sender, to.Position, Velocity);
+		}
+
+		// Turns the squirrel along the segment without moving it. Only Rotation and the sign of
+		// ScaleY change.
+		void FaceSegment(INode from, INode to) {
 			var delta = to.Position - from.Position;
 			var sign = baseScale < 0 ? -1 : 1;
 
@@ -99,28 +106,19 @@
 			// of the base scale, and ScaleY is flipped by direction. For example, base scale 1 and
 			// delta (-50, 10) give rotation -π/2 and a positive ScaleY.
 			if (MathF.Abs(delta.X) > MathF.Abs(delta.Y)) {
-				if (baseScale > 0) {
-					Sender.Rotation = -MathF.PI / 2;
-				} else {
-					Sender.Rotation = +MathF.PI / 2;
-				}
+				// A zero base scale turns like a negative one, although sign counts it as positive.
+				Sender.Rotation = baseScale > 0 ? -MathF.PI / 2 : +MathF.PI / 2;
+				SetScaleYSign(delta.X < 0 ? sign : -sign);
+			} else {
+				// The base scale plays no part on the other segments.
+				Sender.Rotation = 0;
+				SetScaleYSign(delta.Y < 0 ? -1 : 1);
+			}
+		}
 
-				if (delta.X < 0) {
-					Sender.ScaleY = MathF.Abs(Sender.ScaleY) * sign;
-				} else {
-					Sender.ScaleY = -MathF.Abs(Sender.ScaleY) * sign;
-				}
-			} else {
-				Sender.Rotation = 0;
-
-				if (delta.Y < 0) {
-					Sender.ScaleY = -MathF.Abs(Sender.ScaleY);
-				} else {
-					Sender.ScaleY = +MathF.Abs(Sender.ScaleY);
-				}
-			}
-
-			await ObjectMover.StatNew(Sender, to.Position, Velocity);
+		// Expects 1 or -1. The magnitude of ScaleY is kept, whatever its sign was before.
+		void SetScaleYSign(int sign) {
+			Sender.ScaleY = MathF.Abs(Sender.ScaleY) * sign;
 		}
 
 		public async void DoGoOnWayAsync() {
